When the version check gets no answer from the server, the version page warns about the network and then still says the app is up to date, which nobody has established. A failed check should be reported as failed, and the page's view model should expose the outcome and a way to run the check again. The current-version label should not wait for the network, and it should match the host in use after every switch by the hidden taps. A switch should also repeat the check, and a late answer to the earlier check must not replace the newer one. Existing texts for successful checks stay.

The check has three possible endings but the present code only distinguishes two. GetVersion sets a "checking" text, awaits the request, and on a null result shows the network alert. It then carries on to a condition that begins with result != null, so a null result lands in the else branch together with a genuine "nothing newer" answer. The user dismisses an alert about a poor connection and finds 已是最新版本 underneath. That is a claim about the server's version made without any answer from the server, and it is the main thing I want to correct.

A concrete pair makes it plain. With 2.3.0 installed and 2.4.0 answered, CompareVersion is above zero and the message becomes 新版本(2.4.0),去查看. With 2.3.0 installed and a null result, today's message is 已是最新版本, exactly as if the server had answered 2.3.0. Under the new code the first case keeps its text. The null case still raises the same alert, but the message becomes 版本检查失败 and the method returns before any comparison is made.

Changing only the text would repair the sentence but leave the page unable to act on it. A view that wants to offer a retry or dim the row during a check would have to compare Chinese strings. So I add a small public enum, VersionCheckState, and a CheckState property with a private setter that raises its change notification the way the neighbouring properties do. The four values are Checking, UpToDate, NewVersion and Failed. I prefer one state to several booleans, because booleans could contradict each other and these values cannot.

I set the message before the state at every step. A listener that reacts to CheckState and then reads VersionCheckMsg therefore finds the text that belongs to the state. I keep VersionCheckMsg as a settable property with its present name. The Android view takes its data context as this view model, and it probably binds that name, so nothing about it should move. Its initial text also claims the app is current, but the constructor starts a check that overwrites it at once, so I leave that field alone.

Retrying needs an entry point. RecheckCommand follows the existing style, a getter that returns a new MvxCommand around a private method. I ignore the call while CheckState is Checking, since repeated taps on a slow connection would otherwise send several identical requests and could raise the network alert several times. I considered a can-execute predicate, but the getter builds a fresh command each time, so there would be no single instance to notify when the answer changes. A plain guard inside the method is simpler and does not depend on the view.

The command does nothing for the user until a layout binds it, and that belongs to the view. For that reason the failure text only states that the check failed and does not invite a tap. Promising a tap that the current page probably does not handle would swap one misleading message for another.

The label has a separate timing problem. The version label is built at the end of GetVersion, after the await, although it uses only device.AppVersion and Config.BaseHost. Until the request finishes, the page has no installed version to show, which is worst on exactly the slow connection where the check is likely to fail. I turn that tail into its own method, RefreshVersionLabel, and call it from the constructor before the check starts. The device field is assigned before that point, so the order is safe.

The same method settles an inconsistency in the hidden switch. When it moves from the release host to the test host it rewrites the label with the Beta suffix by hand. The other direction, which applies when the configured host is neither the release nor the test one, sets the release host and shows its alert but never touches the label. With 2.3.0 installed, the page would go on reading 当前版本: 2.3.0 Beta on the release host. Calling RefreshVersionLabel once after both branches gives 当前版本: 2.3.0 there and keeps the Beta text in the first direction, so the handwritten assignment is no longer needed.

After a switch the check message is out of date too, because it describes an answer obtained before the host changed. AppUrl is given only a path, so it probably takes the host from Config.BaseHost when it is constructed; that still has to be checked, but the repeated check rests on it. I call GetVersion directly here instead of going through the guarded command. The switch must start a new check even when one is already running, since the running one was sent before the change.

That creates a race I have to close. Suppose the first request is slow, the user completes the seven taps, and the second request returns first with a newer version. Without protection the older answer would arrive later and overwrite it, perhaps with 已是最新版本 or with a network alert about a request that no longer matters. Each call therefore takes the next checkNumber and compares it after the await. The first call holds 1, the switch makes it 2, and the late answer sees 1 against 2 and returns without an alert, a message or a state change.

I could try to cancel the outstanding request instead, but the call as it is used here takes only the address, and I do not want to assume a cancellation option in HttpTools. Dropping the answer is enough, because its only effects are the ones that follow the await. The request costs some traffic, and that happens only during a host switch. An exception thrown by the request behaves as it does today; I do not widen the meaning of failure beyond the null result this code already treats as a network problem.

Tests should pin a null result giving one alert, the failure text and Failed; a newer and an equal version giving NewVersion and UpToDate with their present texts; and a label that is set before the request completes. They should also cover a recheck that is ignored while checking and accepted after a failure, a switch from a third host that removes the Beta suffix, and two answers returned in reverse order across a switch. The comments that describe the constructor-only check and the fall-through become false, so I rewrite them with the code.

@@ -1,9 +1,10 @@
 /*
- * Backs the version page. On construction it asks the server for the latest version, compares it
- * with the installed one, and sets a check message and a current-version label. The label is
- * marked Beta when the configured host is not the release host. VersionClickCommand is a hidden
- * switch: seven taps while not on the test host toggle Config.BaseHost. While on the test host,
- * taps only repeat a reminder, at most once every five seconds.
+ * Backs the version page. On construction it sets a current-version label, asks the server for
+ * the latest version and compares it with the installed one. The outcome is published as a check
+ * message and as CheckState; RecheckCommand runs the check again. The label is marked Beta when
+ * the configured host is not the release host. VersionClickCommand is a hidden switch: seven taps
+ * while not on the test host toggle Config.BaseHost, refresh the label and repeat the check.
+ * While on the test host, taps only repeat a reminder, at most once every five seconds.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +31,24 @@
             Header.HeaderLeftCommand = new MvxCommand(() => Close(this));
             messager = msg;
             device = dev;
+            RefreshVersionLabel();
             GetVersion();
+        }
+        public enum VersionCheckState { Checking, UpToDate, NewVersion, Failed }
+
+        /// <summary>
+        /// Number of the latest check. An answer to any earlier check is out of date.
+        /// </summary>
+        private int checkNumber = 0;
+        private VersionCheckState checkState = VersionCheckState.Checking;
+        /// <summary>
+        /// Outcome of the latest check. It changes after VersionCheckMsg, so the two agree when
+        /// the change is raised.
+        /// </summary>
+        public VersionCheckState CheckState
+        {
+            get { return checkState; }
+            private set { checkState = value; RaisePropertyChanged(() => CheckState); }
         }
         string versioncheckmsg = "已为最新版本";
         public string VersionCheckMsg
@@ -45,28 +63,47 @@
             set { version = value; this.RaisePropertyChanged(() => Version); }
         }
         /// <summary>
-        /// Runs unawaited from the constructor, so the labels update only when the request
-        /// finishes. A null result shows an alert and then falls through to the up-to-date message.
+        /// Runs unawaited, so the check message updates only when the request finishes. A null
+        /// result shows an alert and counts as a failed check. An answer that a later check has
+        /// overtaken is dropped.
         /// </summary>
         private async void GetVersion()
         {
+            var number = ++checkNumber;
             VersionCheckMsg = "正在检查版本...";
+            CheckState = VersionCheckState.Checking;
             var result = await HttpTools.RequestAsync<ResultBase<VersionInfo>>(new AppUrl("/public/version"));
+            // The host was switched while this request was on its way.
+            if (number != checkNumber)
+            {
+                return;
+            }
             if (result == null)
             {
                 messager.Alert("您的网络状况不甚佳");
+                VersionCheckMsg = "版本检查失败";
+                CheckState = VersionCheckState.Failed;
+                return;
             }
             // A CompareVersion result above zero means the server version is newer than
             // device.AppVersion.
-            if (result != null && ExtTools.CompareVersion(result.data.Version, device.AppVersion) > 0)
+            if (ExtTools.CompareVersion(result.data.Version, device.AppVersion) > 0)
             {
                 VersionCheckMsg = string.Format("新版本({0}),去查看", result.data.Version);
+                CheckState = VersionCheckState.NewVersion;
             }
             else
             {
                 VersionCheckMsg = "已是最新版本";
+                CheckState = VersionCheckState.UpToDate;
             }
+        }
 
+        /// <summary>
+        /// Builds the current-version label. Any host but the release host marks it Beta.
+        /// </summary>
+        private void RefreshVersionLabel()
+        {
             if (Config.BaseHost == "app.shop.example")
             {
                 Version = "当前版本: " + device.AppVersion;
@@ -75,6 +112,23 @@
             {
                 Version = "当前版本: " + device.AppVersion + " Beta";
             }
+        }
+
+        /// <summary>
+        /// Runs the version check again. Ignored while a check is still running.
+        /// </summary>
+        public ICommand RecheckCommand
+        {
+            get { return new MvxCommand(Recheck); }
+        }
+
+        private void Recheck()
+        {
+            if (CheckState == VersionCheckState.Checking)
+            {
+                return;
+            }
+            GetVersion();
         }
 
         private int clickCount = 0;
@@ -116,7 +170,6 @@
                 if (Config.BaseHost == "app.shop.example")
                 {
                     Config.BaseHost = "apptest.shop.example";
-                    Version = "当前版本: " + device.AppVersion + " Beta";
                     Mvx.Resolve<IMessager>().Alert("已切换到内部测试环境");
                 }
                 else
@@ -125,6 +178,9 @@
                     Mvx.Resolve<IMessager>().Alert("已切换到正式环境");
                 }
                 clickCount = 0;
+                // The label and the last check both belong to the previous host.
+                RefreshVersionLabel();
+                GetVersion();
             }
         }
     }
